The stepper motor interface describes its travel range and its resolution in steps, but a movement can only be requested in millimetres. Anyone who wants to drive to a particular step has to do the conversion at the call site, and nothing there stops a step that lies outside the travel range. Callers should be able to request a synchronous move to a step position, and to convert positions between steps and millimetres in both directions. Out-of-range steps and an unusable resolution should be rejected with a clear exception. Existing motor implementations and millimetre-based calls must keep working unchanged.

The interface mixes two units. FullDistanceInSteps gives the travel range as a short count of steps, and ResolutionInMM says how many millimetres one step covers, but SetTargetPositionInMM, as its name says, takes only a double in millimetres. A caller who thinks in steps has to multiply by the resolution by hand. Since a step number converts implicitly to double, passing steps by mistake compiles without complaint.

A motor with ResolutionInMM 0.5 and FullDistanceInSteps 100 shows the trap, and a test already configures the simulator with exactly these values. A caller who wants step 40 and passes 40 directly asks for 40 mm, which is step 80. A caller who multiplies correctly but computes step 101 sends 50.5 mm, and nothing in the interface contract says whether that is acceptable. With the step-based move, 40 becomes a request for 20 mm, and 101 is refused before the motor receives any target.

The obvious place for this would be a new member on nqIStepperMotor. I decide against it because nqStepperMotor and nqStepperMotorSimulator both implement the interface, and each would stop compiling until it carried its own copy of the same arithmetic. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. Extension methods need neither, and they work for every implementation because they rely only on members the interface already has. They sit beside the interface in the same namespace, so anyone using the interface finds them.

The move itself stays a thin layer. It converts the step to millimetres and hands the try counter, the cancellation token and the actualisation token straight to SetTargetPositionInMM, with the same optional defaults. Cancellation and progress therefore behave however the concrete motor already handles them. I do not want a second movement path that could drift away from the first, and direction handling likewise remains the business of the implementation.

For the range I take 0 up to and including FullDistanceInSteps. A range of 100 steps has 101 reachable positions, so step 100 is the far end and must be allowed; at 0.5 mm per step it maps to 50 mm. Zero as the near end fits the simulator, which moves to 0 when it calibrates. The step argument is an int although the range is a short: arithmetic on shorts yields int anyway, and a value that is too large should reach the check rather than wrap around in a cast beforehand.

Converting back from millimetres needs more care, because binary fractions are inexact. With a resolution of 0.1, dividing 0.3 by 0.1 gives a value just below 3, and simple truncation would report step 2. I therefore round to the nearest step, with midpoints going away from zero, and only then check the range. A position of 20.2 mm at 0.5 mm per step comes out as step 40. A value slightly below zero, such as -0.1 mm, still lands on step 0, while -1 mm is rejected as step -2.

A resolution that is zero or negative makes both directions meaningless. At zero, every step would turn into 0 mm and the motor would quietly drive to the start, and the reverse division would give infinity or NaN. Both conversions share one check that raises InvalidOperationException in this case, since the motor's state is at fault and not the argument. The comparisons are written so that NaN fails them too. A step outside the range raises ArgumentOutOfRangeException with the offending value.

The comments need to follow. The interface should say that its own positions are in millimetres and where the step-based variant lives. FullDistanceInSteps should state which steps are valid, ResolutionInMM that it must be positive for step positions, and the target parameter should point to the alternative. None of the existing signatures changes, so a call in millimetres gets no new check and no new exception.

Tests can use the simulator with the 0.5 and 100 configuration. They should pin steps 0, 40 and 100 to 0, 20 and 50 mm, expect an exception for -1 and 101, and confirm that a resolution of 0 is refused. The 0.3 mm case at resolution 0.1 is worth its own test, because it guards the rounding. A small recording implementation would also show that the tokens arrive unchanged and that no move is requested when the step is invalid.

@@ -1,6 +1,10 @@
 using System;
 namespace TubeHardware
 {
+	/// <summary>
+	/// Schnittstelle eines Schrittmotors. Positionen werden hier in mm angegeben,
+	/// für Positionen in Steps siehe <see cref="nqStepperMotorExtensions"/>.
+	/// </summary>
 	public interface nqIStepperMotor
 	{
 		/// <summary>
@@ -32,6 +36,7 @@
 		double FullDistanceInMM { get; }
 		/// <summary>
 		/// Definiert den Vollen Verfahrbereich in Steps.
+		/// Gültige Positionen in Steps sind 0 bis einschließlich dieses Wertes.
 		/// </summary>
 		short FullDistanceInSteps { get; set; }
 
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// Definiert die Schrittweise des Motors in mm.
+		/// Für Positionen in Steps muss der Wert größer als 0 sein.
 		/// </summary>
 		double ResolutionInMM { get; set; }
 
@@ -60,7 +66,7 @@
 		/// Dadurch ist das Setzen der Stepsize, die in aktuellen Systemen über die Software-Beleuchtungsparameter 16x10um oder 4x20um steuerbar ist auch während des Betriebs möglich.
 		/// </summary>
 		/// <param name="currentTryCounter">Wird über die Softwarevariable tryCounter an das Argument übergeben (nur für den ActualisationToken relevant).</param>
-		/// <param name="targetPositionInMM">Die Position in mm.</param>
+		/// <param name="targetPositionInMM">Die Position in mm. Für Steps siehe <see cref="nqStepperMotorExtensions.SetTargetPositionInSteps"/>.</param>
 		/// <param name="actualisationToken">Betreibt die Softwarevariable update_MachineMotorPosition</param>
 		void SetTargetPositionInMM(int currentTryCounter, double targetPositionInMM, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), ActualisationToken actualisationToken = null);
 
@@ -74,4 +80,47 @@
 
 		void Uninitialize();
 	}
+
+	/// <summary>
+	/// Ergänzt jeden Motor um Positionsangaben in Steps.
+	/// </summary>
+	public static class nqStepperMotorExtensions
+	{
+		/// <summary>
+		/// Rechnet eine Position in Steps in mm um.
+		/// </summary>
+		public static double ConvertStepsToMM(this nqIStepperMotor motor, int positionInSteps)
+		{
+			CheckPositionInSteps(motor, positionInSteps);
+			return positionInSteps * motor.ResolutionInMM;
+		}
+
+		/// <summary>
+		/// Rechnet eine Position in mm in den nächstgelegenen Step um.
+		/// </summary>
+		public static int ConvertMMToSteps(this nqIStepperMotor motor, double positionInMM)
+		{
+			double positionInSteps = Math.Round(positionInMM / motor.ResolutionInMM, MidpointRounding.AwayFromZero);
+			CheckPositionInSteps(motor, positionInSteps);
+			return (int)positionInSteps;
+		}
+
+		/// <summary>
+		/// Wie SetTargetPositionInMM, die Zielposition wird jedoch in Steps angegeben.
+		/// </summary>
+		public static void SetTargetPositionInSteps(this nqIStepperMotor motor, int currentTryCounter, int targetPositionInSteps, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), ActualisationToken actualisationToken = null)
+		{
+			double targetPositionInMM = motor.ConvertStepsToMM(targetPositionInSteps);
+			motor.SetTargetPositionInMM(currentTryCounter, targetPositionInMM, cancellationToken, actualisationToken);
+		}
+
+		private static void CheckPositionInSteps(nqIStepperMotor motor, double positionInSteps)
+		{
+			// Die negierten Vergleiche weisen auch NaN ab.
+			if (!(motor.ResolutionInMM > 0))
+				throw new InvalidOperationException("Die Schrittweite des Motors muss größer als 0 sein.");
+			if (!(positionInSteps >= 0 && positionInSteps <= motor.FullDistanceInSteps))
+				throw new ArgumentOutOfRangeException("positionInSteps", positionInSteps, "Die Position liegt außerhalb des Verfahrbereichs.");
+		}
+	}
 }
